Exporting RTF output means choosing between three separately named methods on the print document contract, one each for PDF, Word and Writer. Code that only learns the wanted format at run time, from a user's choice or a job setting, has to write its own branching and decide for itself what an unknown format means.

Callers should be able to pass the format as a value along with the job definition and get the matching export. A format that is unset or unknown should be refused with a clear error. The three existing methods, and classes implementing the contract, must keep working unchanged.

The contract offers ExportRtfToPdf, ExportRtfToWord and ExportRtfToWriter. All three take the same single argument, an IJobDefinition, and return nothing. The only thing that separates them is the output format, and that format is fixed in the method name. So the choice has to be made when the calling code is written. Nothing in these declarations lets a caller hold the format in a variable and hand it over.

That matters for any caller whose format is decided while the program runs. It must map its own notion of a format to one of three names, and each such place is free to treat an unexpected value differently, including doing nothing at all. A silent no-op is the worst case for an export, because the user sees no file and no reason. I want that mapping to sit once, beside the contract it belongs to, with one defined answer for a value it does not know.

The obvious move is a fourth method on the interface, but every class that implements it would then stop compiling until it gained the same switch. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and I would have to check that this project has them. An extension method on IPrintDocument has neither problem. It needs only the three members that are already there, implementers stay as they are, and it reads like an ordinary call on the document. GetDocInformation and GetDocInformationAndClone on the print manager both return IPrintDocument, so it is available on whatever they hand out.

For the format itself I prefer a small enum over a string, since a string would raise questions of case and spelling. JobTypes might look like a candidate, but it describes the job, and whether it has a distinct value for each of these three formats would still have to be checked. A separate enum named for the RTF export target says exactly what is being chosen. I number its members from 1, so that zero, which is what an unassigned field holds, is not a valid target and cannot quietly turn into a PDF export.

Two examples show the difference. A caller holding the Word target and a job definition today has to branch by itself to reach ExportRtfToWord; with the new method it passes both, and ExportRtfToWord is called once with that same job definition. A caller whose target was never set holds 0. Today the outcome depends on whatever branching it wrote. With the new method, 0 matches no case and an ArgumentOutOfRangeException is thrown that names the target parameter and carries the value, before any export method is called. A cast value such as 7 ends the same way.

The extension only forwards. It does not inspect the job definition, so a null there reaches the chosen export method just as it does in a direct call, and whatever that method throws passes through untouched. I also leave out a sync argument. AusgebenExport and AusgebenPrint have one, but the three RTF methods do not, and offering it here would promise something the contract cannot deliver.

A few things go along with this. The exception type needs the System namespace, so that import joins the others. The comment at the head of the file should mention the new way in, and the three export methods deserve a short remark pointing to it, because an extension method declared below an interface is easily overlooked by someone reading the members. Their names and signatures do not move, so direct calls compile and behave as before.

A test can use a stub document that records which export method ran and with which argument. It should pin that each of the three targets reaches its own method exactly once with the identical job definition instance, and that neither of the other two is touched. It should also pin that 0 and an out-of-range value both throw with the parameter name target, leaving the stub without any recorded call.

@@ -3,10 +3,12 @@
  * through GetDocInformation. It outputs a job by print or export and converts RTF output to PDF,
  * Word or Writer. It also previews RTF and exposes page setup, printer names, duplex settings and
  * extended attributes. Methods that act on a job receive the IJobDefinition carrying its type and
- * settings.
+ * settings. The target of an RTF conversion can be named in the call or, through ExportRtf, passed
+ * as an RtfExportTarget value.
  */
 namespace Torderel.Irw.SystemComponents.Reports.Interface
 {
+	using System;
 	using System.Windows.Forms;
 	using Torderel.Framework.Diagnostics;
 	using System.Drawing.Printing;
@@ -29,6 +31,10 @@
 		/// </summary>
 		void AusgebenExport(IJobDefinition jobdefinition, bool sync = true);
 		void AusgebenPrint(IJobDefinition jobdefinition, bool sync = true);
+		/// <summary>
+		/// The three ExportRtfTo methods differ only in the target format. Callers that learn the
+		/// format at run time can use the extension method ExportRtf instead.
+		/// </summary>
 		void ExportRtfToPdf(IJobDefinition jobdefinition);
 		void ExportRtfToWord(IJobDefinition jobdefinition);
 		void ExportRtfToWriter(IJobDefinition jobdefinition);
@@ -94,4 +100,43 @@
 		void GetDuplicateData(ref short numberOfOriginals, ref short numberOfDuplicates, ref object[] duplicateTextList);
 		void SetDuplicateData(short numberOfOriginals, short numberOfDuplicates, object[] duplicateTextList);
 	}
+
+	/// <summary>
+	/// Target formats of an RTF export. The values start at 1 so that an unassigned target is not
+	/// taken for a valid one.
+	/// </summary>
+	public enum RtfExportTarget
+	{
+		Pdf = 1,
+		Word = 2,
+		Writer = 3
+	}
+
+	/// <summary>
+	/// Kept outside the interface so that classes implementing IPrintDocument need no change.
+	/// </summary>
+	public static class PrintDocumentRtfExport
+	{
+		/// <summary>
+		/// Calls the ExportRtfTo method that belongs to the target. An unknown target throws an
+		/// ArgumentOutOfRangeException before anything is exported.
+		/// </summary>
+		public static void ExportRtf(this IPrintDocument document, IJobDefinition jobdefinition, RtfExportTarget target)
+		{
+			switch (target)
+			{
+				case RtfExportTarget.Pdf:
+					document.ExportRtfToPdf(jobdefinition);
+					break;
+				case RtfExportTarget.Word:
+					document.ExportRtfToWord(jobdefinition);
+					break;
+				case RtfExportTarget.Writer:
+					document.ExportRtfToWriter(jobdefinition);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("target", target, "Unknown RTF export target.");
+			}
+		}
+	}
 }
